When something the level depends on is absent, the main game machine fails with a bare null reference that names nothing. This happens when the "path" object or its MeshRenderer is missing as play begins, when the "Cheats" element is missing during the periodic cheats check, and when the castle falls while no BaMainGameFsm exists. None of these should break off the work around it. Each should leave a debug log message saying what is missing and what the consequence is, and the game should carry on. The recurring cheats check must not repeat its message. Levels with everything in place must behave as they do now.

Three spots here dereference something that can legitimately be absent, and all of them fail the same way: a NullReferenceException that does not say which object was expected. PlayingState chains GetComponent directly onto GameObject.Find("path"), the cheats check sets enabled directly on the result of GetElement, and CastleDamage reads onlyInstance.CurrentState once the castle is down. Anyone building a new level scene has to work backwards from a stack trace to learn that an object is misnamed.

The worst of them is the mask. By the time the lookup runs, castle health is already loaded and the BaDataGameInfo session is closed, but the music setting has yet to be applied. The header says the playing state also starts the sub-FSMs, and those starts probably come later in the same method. So a scene without "path" gives a level that has health but is only half entered, and the cause is merely that a renderer could not be switched off. Hiding a mask is cosmetic and should not decide whether the rest of the entry runs.

That chained line also hides two different mistakes. If the object is absent, Find gives null and the GetComponent call fails. If the object is there but has no MeshRenderer, the cast passes null through and the next line fails on mr.enabled. The remedies differ, since one means adding or renaming an object and the other means adding a component, so I want two distinct messages. With no "path" at all, the new lines log "Missing scene object "path": there is no pathfinding mask to hide" and entry goes on to the music line. With a bare "path" they log that the MeshRenderer on it is missing and that the mask cannot be hidden.

I consider throwing an exception with a better message instead. It would name the culprit, but it would still abandon the entry halfway, which is the larger part of the harm. Checking everything in the constructor is no better, because the scene objects belong to the moment play starts and may well not be loaded when the machine is built. Reporting and continuing fits all three spots, because in each one the missing thing is secondary to the work that follows it.

For the castle, take a health of 5 and a hit of 10 with no machine alive. Health goes to -5, the zero check passes, and today reading onlyInstance.CurrentState throws, so the clamp that the comment there promises never happens and the shared static is left at -5. Under the new lines the null case comes first, logs "Missing BaMainGameFsm instance: castle health reached zero but the losing state cannot be entered", and then falls through to the clamp, leaving 0. BaLevelFsm calls CastleDamage and also tests castleHealth <= 0.0f, so a settled value of 0 is far more useful to it than an exception.

I am careful not to reject the call at the top of CastleDamage when there is no instance. A hit that leaves the castle standing never touches onlyInstance in the zero branch, so such hits do not depend on it there, and refusing them would change results nobody asks to change. Only the lethal case needs the machine, so only the lethal case checks for it. I also leave the stored castle health alone in that case: its reset belongs to a real loss, and no loss is being entered.

The cheats check has a different shape, because it recurs. The same element is looked up in three branches, and whichever branch is taken throws if the element is absent, even the one that only wants to hide it. Guarding each branch would triple the same code. It is simpler to work out the wanted visibility first, look the element up once, and apply the value if the element exists. The condition stays the same: cheats enabled and a parameter of exactly "true", or running in the editor. The order of evaluation is kept too, so IsEditor is still consulted only when the first half fails.

For example, with cheats enabled and the parameter at "true", showCheats is true and the panel is enabled, exactly as now. With the parameter null outside the editor, showCheats is false and the panel is disabled, also as now. Remove the element and both inputs throw today, while under the new lines both produce a single message that the cheats panel cannot be shown or hidden.

Because that check repeats, an unconditional message would fill the log for the whole level. A flag on PlayingState records that the report has been made. The lookup itself still happens every time, so if the element turns up late, perhaps because the interface is still loading, the next check finds it and sets it properly. I do not clear the flag on re-entry: one report per PlayingState is enough to point at the problem. The castle report needs no such flag, since each one belongs to an actual hit arriving with no machine to take it.

All three go through one small private helper that takes what is missing and what follows from it. That forces each message to carry both halves and keeps the wording uniform. It uses LgBaseClass.DebugLog with the "BaMainGameFsm" tag, so the reports share the debug log that the task asks for. The nested states can reach it because they live inside the class. The header comment also has to change, since it says CastleDamage relies on onlyInstance having been constructed, and that stops being true.

Two assumptions still have to be checked. GetElement must return null for an unknown name and not throw from inside itself; if it throws, the cheats guard never gets its chance. And the camera and indicator calls that CastleDamage probably makes around the zero check need to tolerate a missing machine as well, or the lethal case could still fail outside this branch.

Tests should pin down that entering play without "path", and with a "path" lacking a MeshRenderer, completes and leaves the castle at its stored health. A lethal hit after the machine is destroyed should leave castleHealth at exactly 0 without throwing. A run of several cheats checks without the element should log once, and a panel added afterwards should still take the right visibility. The existing expectations of 100, 69.5 and 0 for castle health in a complete level should hold unchanged, since with everything present none of the new branches is taken.

@@ -5,7 +5,8 @@
  * high-resolution sound assets, picked from system memory. The waiting state polls
  * BaStaticArgs.LevelGreenLight each frame. The playing state loads castle health and starts the
  * sub-FSMs. The static CastleDamage lowers the shared castleHealth and moves the machine to the
- * losing state once health reaches zero, so it relies on onlyInstance having been constructed.
+ * losing state once health reaches zero; if no machine exists by then, that is reported instead.
+ * Missing scene and GUI pieces are reported by name, and play goes on without them.
  */
 using System;
 using EvbeNia.FsmManagement;
@@ -131,6 +132,12 @@
     // Static Helpers
     //---------------------------------------
     
+    /** Report something the level expects but cannot find, along with what follows from its absence. */
+    private static void ReportMissing(string missing, string consequence)
+    {
+        LgBaseClass.DebugLog("Missing " + missing + ": " + consequence, "BaMainGameFsm");
+    }
+
     /** Update the castle health and jiggle the camera. */
     public static void CastleDamage(float damage)
     {
@@ -154,9 +161,16 @@
 
         if (castleHealth <= 0.0f)
         {
+            // A hit can land when no machine exists, before construction or after Destroy. There is
+            // no losing state to enter then, but health must still be clamped below.
+            if (onlyInstance == null)
+            {
+                ReportMissing("BaMainGameFsm instance",
+                              "castle health reached zero but the losing state cannot be entered");
+            }
             // Further hits at zero health do not swap into the losing state again, and health is
             // clamped back to 0.
-            if (onlyInstance.CurrentState != onlyInstance.losingState)
+            else if (onlyInstance.CurrentState != onlyInstance.losingState)
             {
 				BaDataGameInfo.Start("Guest");
 				// On a loss the stored castle health is reset to the current maximum.
@@ -217,6 +231,12 @@
 		private float musicCheckInterval;
 
 		private float cheatCheckInterval;
+
+		/// <summary>
+		/// Set once a missing "Cheats" element has been reported, so that the check every 5 seconds
+		/// does not repeat the message.
+		/// </summary>
+		private bool cheatsMissingReported = false;
 
         public PlayingState(LgFsm parent) : base(parent)
         { mainFsm =(BaMainGameFsm)parent; }
@@ -254,18 +274,21 @@
 				// The cheats panel is shown when cheats are enabled and the online "DebugMenu"
 				// parameter is exactly "true", or when running in the editor; otherwise it is
 				// hidden.
-				if (LgDebugManager.IsCheatsEnabled() && debugEnabled != null && debugEnabled == "true")
-				{
-        			LgiGUIManager.GetElement<iGUIElement>("Cheats").enabled = true;			
-				}
-				else if (LgCore.IsEditor())
-		        {
-		            LgiGUIManager.GetElement<iGUIElement>("Cheats").enabled = true;			
-		        }
-				else
-				{
-		            LgiGUIManager.GetElement<iGUIElement>("Cheats").enabled = false;	
-				}			
+				bool showCheats = (LgDebugManager.IsCheatsEnabled() && debugEnabled != null && debugEnabled == "true")
+					|| LgCore.IsEditor();
+
+				// Looked up on every check, so a panel that turns up late is still picked up.
+				iGUIElement cheatsPanel = LgiGUIManager.GetElement<iGUIElement>("Cheats");
+				if (cheatsPanel != null)
+				{
+					cheatsPanel.enabled = showCheats;
+				}
+				else if (!cheatsMissingReported)
+				{
+					cheatsMissingReported = true;
+					BaMainGameFsm.ReportMissing("iGUI element \"Cheats\"",
+					                            "the cheats panel cannot be shown or hidden");
+				}
 			}
         }
         
@@ -278,9 +301,27 @@
 			BaMainGameFsm.castleHealth = BaDataGameInfo.CastleHealth;
 			BaDataGameInfo.Stop();
 
-            // Hide pathfinding mask
-            MeshRenderer mr = (MeshRenderer)GameObject.Find("path").GetComponent("MeshRenderer");
-            mr.enabled = false;
+            // Hide pathfinding mask. This is cosmetic, so failing to do it must not keep the rest
+            // of the entry from running.
+            GameObject path = GameObject.Find("path");
+            if (path == null)
+            {
+                BaMainGameFsm.ReportMissing("scene object \"path\"",
+                                            "there is no pathfinding mask to hide");
+            }
+            else
+            {
+                MeshRenderer mr = (MeshRenderer)path.GetComponent("MeshRenderer");
+                if (mr == null)
+                {
+                    BaMainGameFsm.ReportMissing("MeshRenderer on scene object \"path\"",
+                                                "the pathfinding mask cannot be hidden");
+                }
+                else
+                {
+                    mr.enabled = false;
+                }
+            }
 			
 			LgDynamicMusicHelper.ApplySettings("intensity1");
 			// Both timers restart so the first checks run 5 seconds after entry.
